The lobby's machine pages can only be turned with the arrows. On a touch screen players expect to drag the machines sideways, but nothing in the lobby reacts to a drag today.

Let players swipe between pages: the current page follows the finger, a long enough swipe turns the page, and a short one lets the page settle back. A drag must never open a machine or the locked popup when the finger lifts. Swiping should pause while the lobby UI is disabled and must not start on controls outside the page. Taps and arrows keep working as they do now.

The lobby has no gesture handling at all. Update has an empty body, so a finger moving across the machines has no effect on the page, and SetUIStatus is just as empty, so the lobby keeps no record of whether its UI is meant to be active. The page change itself already exists: the outgoing page is tweened to animationTarget over a quarter of a second, and the incoming one is tweened to pageRestPosition over the same time. What is missing is a way to read a drag and feed it into that.

I put the gesture in Update and let it end in OnRight or OnLeft, the handlers the arrows probably use. A swipe then turns the page by the same route as an arrow, and whatever wrapping happens at the first and last page applies equally. Writing a second page change for swipes would mean keeping two versions of the slide and the button registration in step, which I don't want.

For input I read the primary mouse button and the pointer position. Unity normally simulates the mouse from the first touch, so one code path serves both a device and the editor. A second finger makes the simulated position unreliable, so when touchCount goes above one I end the drag and let the page settle rather than guess which finger counts.

There are two distances, both fractions of the screen width so they don't depend on resolution. Below 0.03 a press is still a tap and the page doesn't move. From 0.03 on it is a drag and the page follows. From 0.15 on, at release, the page turns. Without the lower limit, the natural wobble of a fingertip would turn ordinary taps into drags.

Take a screen 1000 pixels wide and a press at x 800 released at x 600. Today Update does nothing with that, the page stays put, and if the button under the finger reports a press, the handler passes it straight to OnMachinePress. With the gesture in place the distance is -0.2, so the page follows the finger and the release calls OnRight. If the release is at x 720 instead, the distance is -0.08: the page moves with the finger and then slides back to pageRestPosition. A release at x 790 gives -0.01, which stays a tap.

The least obvious part is the click. Because the page moves with the finger, the pointer is usually still over the same machine button on release, so the UI toolkit probably counts it as a normal click. That would open a machine at the end of nearly every swipe. I therefore check for a drag in the onMachinePress handler and at the top of MachineLockedDisplayPopup, since a locked machine reports through that second route. I'm assuming the button does nothing important before raising these callbacks; that still has to be checked in the button itself.

The order in which Update runs here and in the UI toolkit isn't something I want to depend on. So isDraggingPage stays set through the whole release frame and is cleared by the first later Update that finds no button held, or by the next press. If the toolkit runs first, the flag is normally already set from earlier frames. For a flick so fast that press and release fall in neighbouring frames, IsPressPageDrag also measures the distance on the spot, so that click is swallowed too.

A swipe also must not start just anywhere. A press on an arrow that slips a little would otherwise move the page and then perhaps turn it twice. IsPageUnderPointer casts a ray from Camera.main and accepts the press only if the first collider belongs to currentPage or if there is no collider at all. Something lying over the page with its own collider blocks the swipe in the same way. This assumes those controls are seen by Camera.main, which is worth confirming in the scene.

The ray is not enough for every case, because an overlay may have no collider or may sit under another camera. SetUIStatus is the natural second gate: its signature already says what it is for, and its body is empty. It now stores the value, and the gesture refuses to start while it is false. If it turns false in the middle of a drag, the drag ends without a page change and the page goes back to rest. It deliberately affects swiping only; making it disable the buttons as well would be a separate change of behaviour.

The tweens need some care. The tween that brings a page in is held only in a local variable at the moment, so nothing can stop it. If a player grabs a page that is still sliding in, the tween and the finger would both write its position. The same clash exists when a page is sent out before it has finished arriving: two tweens then pull one transform in different directions. I keep the tween in currentPageTween and stop it when a drag begins and also before the outgoing slide starts. GoKit's destroy is suitable here because it drops the tween without running it to its end, which would make the page jump.

Because the drag takes its origin from the page's actual position when the dead zone is left, grabbing a page halfway through its slide works and doesn't snap it to rest first. A plain tap during the slide never reaches that point, so it leaves the tween alone. Stopping a tween that has already finished should be harmless.

I considered showing the neighbouring page during the drag. It would look nicer, but it means building up to two extra pages with their buttons while the button dictionary is meant to describe one page, and throwing them away again for every short swipe. For now the space beside the dragged page stays empty, and the next page enters from the screen edge after release. The outgoing tween simply starts from wherever the finger left the page.

One more edge is a press whose release never arrives, for example when the application loses focus. Update then finds the button neither held nor released this frame while a press is still tracked, and it ends the drag without turning the page. Otherwise the page could remain stranded at an offset until somebody pressed an arrow.

A check in the running lobby should cover a long swipe in each direction, a short swipe that settles back, and a tap that still opens a machine. It should also swipe starting on an unlocked and on a locked machine, where neither the machine nor the popup may open. Beyond that I would grab a page in mid-slide, press an arrow while a page is settling, start a drag on an arrow, add a second finger during a drag, and call SetUIStatus(false) halfway through one, expecting the page to end at pageRestPosition.

@@ -88,6 +88,33 @@
 		/// when a page is built.
 		/// </summary>
 		private Dictionary<string, bool> lockDictionary = new Dictionary<string, bool>();
+
+		//Page swiping
+		/// <summary>
+		/// Part of the screen width a press may move and still count as a tap.
+		/// </summary>
+		private const float pageDragDeadZone = .03f;
+		/// <summary>
+		/// Part of the screen width a drag must cover at release to turn the page.
+		/// </summary>
+		private const float pageSwipeThreshold = .15f;
+		private bool isPageSwipeEnabled = true;
+		/// <summary>
+		/// True from a press that may become a page drag until that press ends.
+		/// </summary>
+		private bool isTrackingPress;
+		/// <summary>
+		/// Set once the press leaves the dead zone. It outlives the release frame, so that the
+		/// click a button reports in that frame can still be recognised as the end of a drag.
+		/// </summary>
+		private bool isDraggingPage;
+		private Vector3 pressPosition;
+		private Vector3 pageDragOrigin;
+		/// <summary>
+		/// The tween that brings the current page to its rest position. Kept so it can be stopped
+		/// before a drag or another tween moves the same page.
+		/// </summary>
+		private GoTween currentPageTween;
 	
 		void Awake()
 		{
@@ -199,6 +226,8 @@
 			}
 			// The outgoing page slides off and is destroyed when its tween ends. The new page
 			// tweens to the resting position of the first page.
+			// It may still be on its way to the rest position, so that tween is stopped first.
+			StopCurrentPageTween ();
 			GoTween anim = currentPage.transform.positionTo (.25f, animationTarget);
 			// The tween target is the outgoing page's transform, so its whole GameObject is
 			// destroyed once it finishes moving.
@@ -209,8 +238,7 @@
 			});
 			anim.play ();
 
-			GoTween animation = page.transform.positionTo (.25f, pageRestPosition);
-			animation.play ();
+			SlidePageToRest (page);
 
 			currentPage = page;
 
@@ -235,6 +263,10 @@
 				// Dictionary.Add throws if two buttons on one page share a machine name.
 				machineButtonsDictionary.Add(machineTag, btn);
 				btn.onMachinePress += (name) => {
+					// The page follows the finger, so a swipe usually ends over the same button.
+					if (IsPressPageDrag ()) {
+						return;
+					}
 					OnMachinePress(name);
 				};
 
@@ -285,6 +317,11 @@
 		
 		private void MachineLockedDisplayPopup(MelriRia.StageRequirements stageRequirment)
 		{
+			// A swipe that ends over a locked machine is not a press on it.
+			if (IsPressPageDrag ()) {
+				return;
+			}
+
 			var go = (GameObject)GameObject.Instantiate(this._machineLockedPopupPrefab);
 			var popUp = go.GetComponent<LockedMachinePopup>();
 			popUp.configure(stageRequirment);
@@ -591,8 +628,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Only page swiping depends on the status. A drag in progress is ended by the next Update.
+		/// </summary>
 		public override void SetUIStatus (bool enabled)
 		{
+			isPageSwipeEnabled = enabled;
 		}
 
 		/// <summary>
@@ -636,6 +677,125 @@
 
 		void Update ()
 		{
+			if (Input.GetMouseButtonDown (0)) {
+				BeginPagePress ();
+			}
+
+			bool isHeld = Input.GetMouseButton (0);
+			bool isReleased = Input.GetMouseButtonUp (0);
+
+			if (!isTrackingPress) {
+				// Not cleared in the release frame, because button clicks may still arrive in it.
+				if (!isHeld && !isReleased) {
+					isDraggingPage = false;
+				}
+				return;
+			}
+
+			// With a second finger down the pointer position is no longer reliable.
+			if (!isPageSwipeEnabled || Input.touchCount > 1) {
+				EndPagePress (false);
+				return;
+			}
+
+			DragPage ();
+			if (isReleased) {
+				EndPagePress (true);
+			} else if (!isHeld) {
+				// The release was missed, for example because the application lost focus.
+				EndPagePress (false);
+			}
+		}
+
+		private void BeginPagePress ()
+		{
+			isDraggingPage = false;
+			pressPosition = Input.mousePosition;
+			isTrackingPress = isPageSwipeEnabled && IsPageUnderPointer ();
+		}
+
+		/// <summary>
+		/// Moves the current page along with the pointer once the press has left the dead zone.
+		/// </summary>
+		private void DragPage ()
+		{
+			if (!IsPressPageDrag ()) {
+				return;
+			}
+
+			if (!isDraggingPage) {
+				isDraggingPage = true;
+				// The page can be grabbed while it is still sliding in, so the drag starts from
+				// wherever it is now.
+				StopCurrentPageTween ();
+				pageDragOrigin = currentPage.transform.position;
+			}
+
+			float worldStart = Camera.main.ScreenToWorldPoint (pressPosition).x;
+			float worldNow = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+			currentPage.transform.position = pageDragOrigin + new Vector3 (worldNow - worldStart, 0, 0);
+		}
+
+		/// <summary>
+		/// Turns the page if that is allowed and the drag was long enough. Otherwise a dragged page
+		/// slides back to its rest position.
+		/// </summary>
+		private void EndPagePress (bool canChangePage)
+		{
+			isTrackingPress = false;
+			if (!isDraggingPage) {
+				return;
+			}
+
+			float distance = GetPressDistance ();
+			if (!canChangePage || Mathf.Abs (distance) < pageSwipeThreshold) {
+				SlidePageToRest (currentPage);
+			} else if (distance < 0) {
+				// Pulling the page to the left brings in the next one from the right.
+				OnRight ();
+			} else {
+				OnLeft ();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance from the start of the press, as a part of the screen width.
+		/// </summary>
+		private float GetPressDistance ()
+		{
+			return (Input.mousePosition.x - pressPosition.x) / UnityEngine.Screen.width;
+		}
+
+		private bool IsPressPageDrag ()
+		{
+			// Measured here as well, since a button may report its click before Update has run.
+			return isDraggingPage || (isTrackingPress && Mathf.Abs (GetPressDistance ()) >= pageDragDeadZone);
+		}
+
+		/// <summary>
+		/// False when the first collider under the pointer is outside the current page, such as an
+		/// arrow or a popup lying over it.
+		/// </summary>
+		private bool IsPageUnderPointer ()
+		{
+			RaycastHit hit;
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			return !Physics.Raycast (ray, out hit) || hit.collider.transform.IsChildOf (currentPage.transform);
+		}
+
+		private void SlidePageToRest (GameObject page)
+		{
+			StopCurrentPageTween ();
+			currentPageTween = page.transform.positionTo (.25f, pageRestPosition);
+			currentPageTween.play ();
+		}
+
+		private void StopCurrentPageTween ()
+		{
+			if (currentPageTween != null) {
+				currentPageTween.destroy ();
+				currentPageTween = null;
+			}
 		}
 	}
 }
